In T-SQL, the only polygon we can make from plain numbers is one with four explicit corners. Anyone who wants a triangle, a rectangle from its extents or from a centre and size, a regular polygon or an ellipse outline must work out the corners by hand or build binary elsewhere. Please add SQL functions for these five shapes. Rings should be closed and oriented as the four-corner function does it, and that function's results must not change. Except for the triangle, which can accept any corners as the four-corner function does, shapes without a positive extent, or with fewer than three sides, should raise SpatialVUException.

MakePolyFrom4Coords is the one polygon maker here that works from plain numbers. It takes eight doubles, adds the four corners to the exterior ring of a new Polygon, adds the first corner again so that the ring is closed, and calls Reverse when SignedArea is negative. The ring logic is sound, but it is written out for exactly four corners, so no other shape can use it.

The need shows most clearly next to the bounding box makers. MakeBoundingBox takes minimum and maximum values, and MakeBoundingBoxAbout takes a centre and sizes. Both return a SqlBoundingBox, not a SqlGeometry. Someone who wants the same rectangle as a polygon has to expand the extents into four corner pairs and pass them to MakePolyFrom4Coords in a sensible order. A triangle is not possible without repeating a corner, and a shape with more than four corners is not possible at all.

I want to move the ring logic into one private helper, ClosedPolygon, and put each new shape on top of it as a thin SQL function. The alternative is to copy the body of MakePolyFrom4Coords into every new maker. That would leave several places that each have to remember the closing vertex and the orientation test, and a mistake in one of them would give a polygon that looks right but behaves differently from the others.

The helper takes a flat params array of doubles, read as x and y pairs, instead of an array of SPoint2D. There is a concrete reason for this. The present code constructs a new SPoint2D for the closing vertex instead of adding the first one a second time. If SPoint2D is a reference type, adding one instance twice would make the first and last vertices share state, and an operation that changes vertices in place could then hit that point twice. Working from coordinates lets ClosedPolygon keep constructing a separate closing point without my having to know which kind of type it is.

The four-corner function must give what it gives today. For the corners (0,0), (4,0), (4,3), (0,3) the present lines add those four and then (0,0). The helper loops over the same eight numbers in the same order and then adds a point made from the first pair, so the ring again has five vertices in the same sequence. The SignedArea test and the conditional Reverse follow in the same position, so corners given in the opposite winding are still turned round. The signature also stays as it is, since existing SQL declarations bind to it.

The triangle maker, MakePolyFrom3Coords, is the smallest addition: six numbers go straight to the helper, and the result is a ring of four vertices. I add no check for corners that lie on one line. MakePolyFrom4Coords accepts corners that enclose no area, and the two functions that take explicit corners should treat them alike.

MakePolyFromBounds takes xMin, yMin, xMax and yMax. With 0, 0, 4, 3 it passes the corners (0,0), (4,0), (4,3), (0,3) to the helper. Today the same caller has to write out all eight of those numbers for MakePolyFrom4Coords. There is no z argument, because the polygon is built from SPoint2D vertices and has nowhere to keep one.

I considered letting reversed extents through, because the helper would fix the winding and still produce the rectangle. I prefer to reject them. A minimum above its maximum usually means that arguments were passed in the wrong order, and a silent correction hides that. Equal values would give a ring with no area, so the test requires each minimum to be strictly below its maximum. MakeBoundingBox accepts either case without complaint, and I leave that alone, because a flat box is a reasonable thing to have while a flat polygon is not.

MakePolyAbout follows the centre and size convention of MakeBoundingBoxAbout, so the two functions describe the same area from the same x, y, xSize and ySize. With x = 10, y = 5, xSize = 4 and ySize = 2, the ring covers x from 8 to 12 and y from 4 to 6. It checks the sizes first, so that the message speaks of sizes, and then goes through MakePolyFromBounds. That second step also covers a size so small compared with the centre coordinate that adding and subtracting half of it gives the same double: the extents are then equal and the call still throws.

Regular polygons and ellipses need the same arithmetic, so both use a second helper, EllipseCoords, which spaces the points evenly by angle. MakeRegularPoly passes its radius for both axes, and MakeEllipsePoly passes two separate radii. For MakeEllipsePoly(0, 0, 2, 1, 4) the corners are (2,0), (0,1), (-2,0) and (0,-1), apart from rounding of around 1e-16 in the coordinates that should be zero, and then (2,0) again. The closing vertex must come from the stored first pair. If I evaluated the sine at a full turn instead, it would give about -2.4e-16, and the ring would not close exactly.

The number of segments is an explicit argument. There is a shared arc segment setting that a SQL caller can change, and reading it as a default is tempting. However, these functions are marked IsDeterministic = true, and a result that depended on changeable server state would make that claim false. With the count in the argument list, the same call always describes the same polygon. I set no upper limit on the count, so a very large value costs memory in proportion.

The checks on the radii are written as !(radius > 0) and not as radius <= 0. The two differ only for NaN, which fails every comparison: the first form rejects it and the second would let it through. A SQL float probably never carries NaN, but these methods can also be called directly from C#, and the stricter form costs nothing. Fewer than three segments cannot enclose an area, so the lower limit is three. All of these failures raise SpatialVUException, the library's own exception.

Each new function needs its own name, because SQL Server does not support overloaded CLR methods as functions. The helpers are private and carry no SqlFunction attribute, so they do not become part of the SQL surface. Whatever script registers the assembly probably needs a CREATE FUNCTION statement for each of the five new entry points, which still has to be checked. The file's opening comment and the heading over the bounding box makers should also mention the polygons.

The tests should first fix the present result of MakePolyFrom4Coords for both winding orders, so that the move into the helper is shown to be neutral. After that, they should check that the extents 0, 0, 4, 3 give the same text as the four explicit corners, that MakePolyAbout agrees with MakePolyFromBounds for the 10, 5, 4, 2 example, and that a triangle given clockwise and counterclockwise ends up with the same orientation. For the curved shapes, a count of 3 must work and give four vertices, with the last one exactly equal to the first. A count of 2, a zero radius, a negative size and equal extents must each throw SpatialVUException.

@@ -6,7 +6,8 @@
  * Parameters.TheParameters object, so a Get function returns what the matching Set procedure last
  * stored. The LineString and collection methods unwrap a SqlGeometry with BaseObject and check its
  * concrete type with an as cast. They throw SpatialVUException when the type does not match, and
- * otherwise change the object and wrap it again.
+ * otherwise change the object and wrap it again. The polygon makers all pass their corners to
+ * ClosedPolygon, which closes the exterior ring and gives it one orientation whatever the shape.
  */
 using System;
 using System.Data.SqlTypes;
@@ -143,26 +144,50 @@
             return (new SqlGeometry(new PointZ { X = x, Y = y, Z = z }));
         }
 
+        /// <summary>
+        /// Makes a triangle; the corners can be given in either winding order.
+        /// </summary>
+        [Microsoft.SqlServer.Server.SqlFunction(IsDeterministic = true)]
+        public static SqlGeometry MakePolyFrom3Coords(double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            return (ClosedPolygon(x1, y1, x2, y2, x3, y3));
+        }
+
         [Microsoft.SqlServer.Server.SqlFunction(IsDeterministic = true)]
         public static SqlGeometry MakePolyFrom4Coords(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
         {
-            // The four corners become a closed exterior ring of five vertices, because the first
-            // corner is added again at the end. The code adds to l and then returns p, so it
-            // depends on ExteriorRing handing back the polygon's own ring object.
-            Polygon p = new Polygon();
-            LineString l = (p.ExteriorRing()) as LineString;
-            l.Add(new SPoint2D(x1, y1));
-            l.Add(new SPoint2D(x2, y2));
-            l.Add(new SPoint2D(x3, y3));
-            l.Add(new SPoint2D(x4, y4));
-            l.Add(new SPoint2D(x1, y1));
-            // A negative signed area triggers Reverse, so corners given in either winding order
-            // end up in the same orientation.
-            if (l.SignedArea() < 0)
-            {
-                l.Reverse();
-            }
-            return (new SqlGeometry(p));
+            // The four corners become a closed exterior ring of five vertices, because
+            // ClosedPolygon adds the first corner again at the end.
+            return (ClosedPolygon(x1, y1, x2, y2, x3, y3, x4, y4));
+        }
+
+        /// <summary>
+        /// Makes a polygon with equal sides around the centre x, y. Its corners lie at the given
+        /// radius, the first one directly along the x axis from the centre.
+        /// </summary>
+        [Microsoft.SqlServer.Server.SqlFunction(IsDeterministic = true)]
+        public static SqlGeometry MakeRegularPoly(double x, double y, double radius, int sides)
+        {
+            if ((sides < 3) || !(radius > 0))
+            {
+                throw new SpatialVUException("MakeRegularPoly needs at least three sides and a positive radius");
+            }
+            return (ClosedPolygon(EllipseCoords(x, y, radius, radius, sides)));
+        }
+
+        /// <summary>
+        /// Approximates an ellipse, with its axes along x and y, by the given number of straight
+        /// segments. The count is an argument rather than a shared setting, so that the result
+        /// depends on the arguments alone.
+        /// </summary>
+        [Microsoft.SqlServer.Server.SqlFunction(IsDeterministic = true)]
+        public static SqlGeometry MakeEllipsePoly(double x, double y, double xRadius, double yRadius, int segments)
+        {
+            if ((segments < 3) || !(xRadius > 0) || !(yRadius > 0))
+            {
+                throw new SpatialVUException("MakeEllipsePoly needs at least three segments and positive radii");
+            }
+            return (ClosedPolygon(EllipseCoords(x, y, xRadius, yRadius, segments)));
         }
 
         /// Linestring methods
@@ -251,7 +276,7 @@
             return (l.SignedArea());
         }
 
-        // SqlBoundingBox makers
+        // SqlBoundingBox makers, each followed by the maker of the matching 2D rectangle polygon
 
         [Microsoft.SqlServer.Server.SqlFunction(IsDeterministic = true)]
         public static SqlBoundingBox MakeBoundingBox(double xMin, double yMin, double zMin, double xMax, double yMax, double zMax)
@@ -259,6 +284,20 @@
             // The minimum corner is built from the three min arguments and the maximum corner from
             // the three max arguments; nothing here swaps them if a min exceeds its max.
             return (new SqlBoundingBox(new BoundingBox(new SPoint3D(xMin, yMin, zMin), new SPoint3D(xMax, yMax, zMax))));
+        }
+
+        /// <summary>
+        /// Makes a rectangular polygon from its extents. Unlike MakeBoundingBox, it rejects
+        /// extents that are reversed or flat, because they do not describe a proper polygon.
+        /// </summary>
+        [Microsoft.SqlServer.Server.SqlFunction(IsDeterministic = true)]
+        public static SqlGeometry MakePolyFromBounds(double xMin, double yMin, double xMax, double yMax)
+        {
+            if (!(xMin < xMax) || !(yMin < yMax))
+            {
+                throw new SpatialVUException("MakePolyFromBounds needs each minimum to be less than its maximum");
+            }
+            return (ClosedPolygon(xMin, yMin, xMax, yMin, xMax, yMax, xMin, yMax));
         }
 
         // SqlBoundingBox maker which provides for bounds of given size around the specified location
@@ -270,6 +309,20 @@
             // coordinate.
             return (new SqlBoundingBox(new BoundingBox(new SPoint3D(x - xSize / 2, y - ySize / 2, z - zSize / 2),
                     new SPoint3D(x + xSize / 2, y + ySize / 2, z + zSize / 2))));
+        }
+
+        /// <summary>
+        /// Makes a rectangular polygon of the given size centred on x, y, splitting each size
+        /// evenly as MakeBoundingBoxAbout does.
+        /// </summary>
+        [Microsoft.SqlServer.Server.SqlFunction(IsDeterministic = true)]
+        public static SqlGeometry MakePolyAbout(double x, double y, double xSize, double ySize)
+        {
+            if (!(xSize > 0) || !(ySize > 0))
+            {
+                throw new SpatialVUException("MakePolyAbout needs positive sizes");
+            }
+            return (MakePolyFromBounds(x - xSize / 2, y - ySize / 2, x + xSize / 2, y + ySize / 2));
         }
 
         // GeometryCollection methods
@@ -320,5 +373,46 @@
             l1.LineVertices.AddRange(l2.LineVertices);                    // put the extra points on this line
             return (new SqlGeometry(l1));
         }
+
+        // Helpers for the polygon makers, not exposed to SQL
+
+        /// <summary>
+        /// Builds a polygon from corners given as x, y pairs, without repeating the first corner.
+        /// </summary>
+        private static SqlGeometry ClosedPolygon(params double[] coords)
+        {
+            // The code adds to l and then returns p, so it depends on ExteriorRing handing back
+            // the polygon's own ring object.
+            Polygon p = new Polygon();
+            LineString l = (p.ExteriorRing()) as LineString;
+            for (int i = 0; i < coords.Length; i += 2)
+            {
+                l.Add(new SPoint2D(coords[i], coords[i + 1]));
+            }
+            // The ring is closed with a separate point that has exactly the first corner's values.
+            l.Add(new SPoint2D(coords[0], coords[1]));
+            // A negative signed area triggers Reverse, so corners given in either winding order
+            // end up in the same orientation.
+            if (l.SignedArea() < 0)
+            {
+                l.Reverse();
+            }
+            return (new SqlGeometry(p));
+        }
+
+        /// <summary>
+        /// Returns x, y pairs for points spaced by equal angles, starting on the positive x side.
+        /// </summary>
+        private static double[] EllipseCoords(double x, double y, double xRadius, double yRadius, int segments)
+        {
+            double[] coords = new double[2 * segments];
+            for (int i = 0; i < segments; i++)
+            {
+                double angle = 2 * Math.PI * i / segments;
+                coords[2 * i] = x + xRadius * Math.Cos(angle);
+                coords[2 * i + 1] = y + yRadius * Math.Sin(angle);
+            }
+            return (coords);
+        }
     }
 }
